The save tells interested screens when the number of lasers, energy shields or megabombs changes, but says nothing when the star count does. A star label therefore keeps its old number until something reads it again, including after the save is wiped. Code outside should be able to learn of every change of the saved star count, with the new number. The powerup notifications must behave as they do today.

The setter of CurrentNumCollectedStars puts the value into m_nStarsNotSafe and writes it under KEY_STARS, and that is all. The three powerup counts each have an Action<int> event, and ResetSave raises those after the wipe for every count that was not zero. Stars have no counterpart, so code showing them has to know by itself when to read again. The equip ship console, for one, fills a text from CurrentNumCollectedStars, and a purchase or a reset probably leaves such a label stale unless somebody refreshes it by hand.

I add EventNumStarsChanged beside the other events, with the same shape, and raise it from the setter. Every assignment through the property passes there, so callers need no change. The alternative is to make each place that awards or spends stars announce it, which is easy to forget. The event goes out last, after both the memory copy and the save hold the new value, so a handler that reads either one gets the number it was handed.

The comparison needs the old saved value, which means a secure read before the write. The separate memory copy suggests such reads are not meant to be frequent, so I check for listeners first: with nobody subscribed the setter does the same two writes as now and no extra read. I compare with the saved value and not with m_nStarsNotSafe, because the memory copy may not have been filled yet, and a comparison with its initial zero would give wrong answers. With 120 stars saved, assigning 125 today stores 125 silently; with a listener it now also delivers 125. Assigning 120 again stores it and stays quiet.

ResetSave needs its own handling, since DeleteAll bypasses the setter. I take the star count before the wipe, as is already done for the powerups, and announce zero once Init has run. That would be a fourth copy of the same two-part condition, so I move it into a small NotifyReset helper, which keeps the test for a non-zero old count and a present listener. Each event is still looked up when its turn comes, and laser, energy shield and megabomb keep their order. Stars go ahead of them. With 120 stars, 2 lasers, no energy shields and 1 megabomb, a reset today sends zero for lasers and megabombs; afterwards it sends zero for stars, lasers and megabombs, and energy shields still stay silent.

A test should pin down that a changed value arrives exactly once, that an equal value is not announced, and that both star getters agree with the delivered number inside the handler. For the reset it should cover a non-zero and a zero star count, and check that the powerup events come as before. One limit remains: anything that writes the star key directly, without this property, is not announced; whether restoring a save does that still has to be checked.

@@ -32,16 +32,24 @@
 	public static event Action<int> EventNumLaserChanged;
 	public static event Action<int> EventNumEnergyShieldChanged;
 	public static event Action<int> EventNumMegabombsChanged;
+	public static event Action<int> EventNumStarsChanged;
 
 	#region STARS
 
+	// Setting a number other than the saved one raises EventNumStarsChanged, once it is both in memory and saved
 	public static int CurrentNumCollectedStars
 	{
 		get { return PlayerPrefsWrapper.GetIntSecure(KEY_STARS, 0); }
 		set
 		{
+			// the old number is read back from the save only if somebody listens
+			bool bNotify = EventNumStarsChanged != null && CurrentNumCollectedStars != value;
+
 			m_nStarsNotSafe = value;
 			PlayerPrefsWrapper.SetIntSecure(KEY_STARS, value);
+
+			if (bNotify)
+				EventNumStarsChanged(value);
 		}
 	}
 
@@ -206,6 +214,7 @@
 	public static void ResetSave()
 	{
 		bool bIntroPlayed = IsIntroPlayed;
+		int nNumStars = CurrentNumCollectedStars;
 		int nNumLaser = CollectedNumLaser;
 		int nNumEnergyShield = CollectedNumEnergyShield;
 		int nNumMegaBomb = CollectedNumMegaBomb;
@@ -215,13 +224,16 @@
 		IsIntroPlayed = bIntroPlayed;
 		Init();
 
-		if (nNumLaser != 0 && EventNumLaserChanged != null)
-			EventNumLaserChanged(0);
-
-		if (nNumEnergyShield != 0 && EventNumEnergyShieldChanged != null)
-			EventNumEnergyShieldChanged(0);
-
-		if (nNumMegaBomb != 0 && EventNumMegabombsChanged != null)
-			EventNumMegabombsChanged(0);
+		NotifyReset(nNumStars, EventNumStarsChanged);
+		NotifyReset(nNumLaser, EventNumLaserChanged);
+		NotifyReset(nNumEnergyShield, EventNumEnergyShieldChanged);
+		NotifyReset(nNumMegaBomb, EventNumMegabombsChanged);
+	}
+
+	// Tells the listeners that a count went to zero with the wipe; one that was zero already stays quiet
+	private static void NotifyReset(int nOldValue, Action<int> evChanged)
+	{
+		if (nOldValue != 0 && evChanged != null)
+			evChanged(0);
 	}
 }
